FormatInt is a line-for-line copy of FormatLong, including its own unit table, so any fix to the abbreviation rules must be made twice and the two can drift apart. Int values should be abbreviated by the same single routine as longs, with identical output.

FormatInt and FormatLong contain the same body: the ToString conversion, the minLen early return, the units array from "" to "oo", the (len - 1) / minLen unit index, the remainder rule that turns a zero remainder into a full group, and the loop that builds the leading digits plus one cut digit. The only difference is the parameter type. That duplication is the whole problem. A change to the unit list or to the rounding rule in one method would silently leave the other behind, and nothing would show the mismatch until some int value displayed differently from the same long value.

An int converts implicitly and losslessly to long, and long.ToString of that value produces exactly the same characters as int.ToString, including the leading minus sign for negatives. So FormatInt can simply return FormatLong(number, minLen) and pass minLen through unchanged. I prefer that to pulling the shared string-building into a new private helper that both call. The helper would take a string and add a third name, while FormatLong already has the right signature and is the method the float and double formatters already fall back on.

The results stay the same for every input. 12345 is five characters long, so it gets index 4 / 3 = 1 ("K") and 5 % 3 = 2 leading digits, and it gives "12.3K" both before and after. 999 is returned as "999" by the length check in both versions. A negative like -12345 has six characters, so it still comes out as "-12.3K". int.MinValue has eleven characters and still gives "-2.1B". The default of minLen = 3 stays on FormatInt, so callers that leave it out keep working.

The file header currently says that FormatFloat and FormatDouble hand large values to FormatLong. That is still true, but it now leaves FormatInt out, so I extend the sentence to say FormatInt passes straight to FormatLong. A test could pin this down by asserting that FormatInt(n) equals FormatLong(n) for a handful of values, including a negative one and int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Stateless numeric helpers: ordinal labels, integer ranges and shuffles, abbreviated number
  * strings, point-in-polygon, weighted random picks, and small lerp, rounding and lookup routines.
- * All randomness comes from UnityEngine.Random. FormatFloat and FormatDouble hand large values to
- * FormatLong, and RandomListByWeight repeats RandomByWeight on a shrinking copy.
+ * All randomness comes from UnityEngine.Random. FormatInt passes straight to FormatLong, FormatFloat
+ * and FormatDouble hand large values to it, and RandomListByWeight repeats RandomByWeight on a
+ * shrinking copy.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,7 @@
     /// </summary>
     public static string FormatInt(int number, int minLen = 3)
     {
-        string str = number.ToString();
-        int len = str.Length;
-        if (len <= minLen) return str;
-        string[] units = { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo" };
-
-        int index = Mathf.FloorToInt((len - 1) / minLen);
-        int leadingDigits = len % minLen;
-        leadingDigits = leadingDigits == 0 ? minLen : leadingDigits;
-
-        string result = "";
-        for (int i = 0; i < leadingDigits; ++i)
-        {
-            result += str[i].ToString();
-        }
-        result += ".";
-        result += str[leadingDigits].ToString();
-        result += units[index];
-
-        return result;
+        return FormatLong(number, minLen);
     }
 
     /// <summary>
